The persistence tests only check the project file's text. After a property is set through the extender, or the target framework is changed, nothing shows that a freshly opened project actually reads those values back. Only the debug settings test reopens the project. The upgrade test has the same gap. It covers a single old version folder and never checks that the fixed path is gone or that the upgraded file still opens as a flavored project. These tests should prove that what gets written is what a new session sees, and that an upgraded project opens cleanly.

Today PropertySetThroughTheExtenderLandsInTheProjectFile does two things. It sets XapFilename to "Other" through the extender, saves, and checks that the file contains the Other.xap element. It then sets the target framework moniker on the root to "Silverlight,Version=v3.0", saves, and checks that TargetFrameworkVersion reads v3.0. Both checks are plain text matches against File.ReadAllText. They prove that something was written. They do not prove that the project system parses it back into the same values. A misplaced element, say in a property group that the flavor never reads, would still pass.

The debug settings test already shows how this file checks a read-back. It closes the first IDE with Ide.Close() and keeps the first TestIde alive so its folder survives. It then opens the same file in a second TestIde and reads the extender's values. I want the property test to end the same way. After the second save it closes ide.Ide and opens the file in a fresh TestIde. There it reads XapFilename through TypeDescriptor, just as OpenFlavorsTheProjectAndItsPropertiesReadTheFile does. It also asks the reopened hierarchy for VSHPROPID_TargetFrameworkMoniker on the root through GetProperty. GetProperty is the standard counterpart of the SetProperty call the test already makes, so no new dependency comes in.

There are two expected values. For XapFilename, opening a project whose file holds App.xap gives "App.xap" through TypeDescriptor. So a file now holding Other.xap should give "Other.xap", not the bare "Other" that was assigned. This pins down the asymmetry the existing comment describes: the setter takes the name without an extension and the stored form carries it. For the moniker, the file holds only the version part, v3.0. The reopened root should therefore report the full moniker "Silverlight,Version=v3.0", probably rebuilt from the platform name and that version. The assertion checks both the HRESULT and the value, just as the SetProperty line checks S_OK.

I keep the existing text assertions. The new checks sit after them, so the test gets stricter and loosens nothing. Reopening inside a nested using that sits within the outer one matters. The outer TestIde owns the folder, and disposing it first would delete the file before the second IDE could open it. Closing ide.Ide before opening the second one also mirrors the debug test. That way the project is not held open by two IDEs at once.

UpgradeRewritesAnOldImport is currently a Fact that writes the project with import: "v4.0". It checks that the $(SilverlightVersion) path is present and that the log holds "upgrade log:". It never checks that the fixed v4.0 path is gone. An upgrade that appended a second import and left the old one in place would pass. It also covers only one version folder, although the mechanism is about any fixed folder standing in for the variable.

I turn it into a Theory over "v3.0" and "v4.0". The version goes into WriteProject's import argument, and the comment describes the argument in general terms rather than naming v4.0. I add a DoesNotContain for the path built from the same version, Silverlight\ followed by the version and then \Microsoft.Silverlight.CSharp.targets. For "v4.0", the present lines accept a file that still contains Silverlight\v4.0\Microsoft.Silverlight.CSharp.targets next to the variable form. The new lines reject it. For "v3.0", the present lines run no case at all. The new lines require the same rewrite. WriteProject probably accepts any version string there, since the comment says it only puts a fixed folder in place of the variable. That is worth confirming when the case first runs.

The upgrade test also stops at the file text. So after the log check it opens the upgraded file in the same IDE. It asserts that the result is an SLProject and reads XapFilename through TypeDescriptor, expecting "App.xap", the value WriteProject writes by default. That shows the rewritten import still lets the flavor load and read the file. If the rewrite produced something the loader rejects, OpenProject would presumably return null or a non-flavored hierarchy, and IsType would catch that.

I rejected a separate new Fact for the reopen checks. It would repeat the whole setup of the property test just to reach the same saved file. Extending the existing tests keeps each one describing one flow from write to read. I also considered asserting that UpgradeProject returns false for a file that already uses the variable. Nothing in the file shows what it returns in that case, so I leave it out rather than guess.

Because the file's comments describe intent, the header needs to change. It says changes and debug settings must persist, and it now should also say that they read back when another IDE opens the project, and that an upgraded project must still open. The comment above WriteProject in the upgrade test must stop naming v4.0 specifically and must mention that the fixed folder has to disappear. No callers depend on these test names, and changing Fact to Theory affects only discovery, so nothing else in the program is touched.

@@ -1,9 +1,10 @@
 /*
  * Checks how the package starts and how its projects live. It registers its project factories, and
  * an opened project comes back as SLProject with an extender that exposes the project file's
- * properties. Changes made through the extender, and debug settings, must persist. Finalizing
- * objects on another thread must remove the project from the active list. It also covers loading
- * without the runtime and upgrading an old import.
+ * properties. Changes made through the extender, and debug settings, must persist and read back
+ * when another IDE opens the project again. Finalizing objects on another thread must remove the
+ * project from the active list. It also covers loading without the runtime and upgrading an old
+ * import, after which the project must still open.
  */
 using System.ComponentModel;
 using System.IO;
@@ -71,6 +72,19 @@
                 // TargetFrameworkVersion.
                 ide.Ide.Solution.SaveSolutionElement(0, hierarchy, 0);
                 Assert.Contains("<TargetFrameworkVersion>v3.0</TargetFrameworkVersion>", File.ReadAllText(file));
+
+                // A fresh IDE opening the saved file must read both values back: the xap name with
+                // its extension and the full moniker rebuilt from the stored version.
+                ide.Ide.Close();
+                using (var second = new TestIde())
+                {
+                    var reopened = second.Ide.OpenProject(file);
+                    var reread = second.Ide.ProjectExtender(reopened);
+                    Assert.Equal("Other.xap", TypeDescriptor.GetProperties(reread)["XapFilename"].GetValue(reread));
+                    object moniker;
+                    Assert.Equal(VSConstants.S_OK, reopened.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID4.VSHPROPID_TargetFrameworkMoniker, out moniker));
+                    Assert.Equal("Silverlight,Version=v3.0", moniker);
+                }
             }
         }
 
@@ -130,19 +144,28 @@
             }
         }
 
-        [Fact]
-        public void UpgradeRewritesAnOldImport()
+        [Theory]
+        [InlineData("v3.0")]
+        [InlineData("v4.0")]
+        public void UpgradeRewritesAnOldImport(string version)
         {
             using (var ide = new TestIde())
             {
-                // Passing v4.0 puts a fixed version folder in the Import path in place of
-                // $(SilverlightVersion); UpgradeProject must put the variable back and log the
-                // upgrade.
-                string file = ide.WriteProject(import: "v4.0");
+                // Passing a version puts a fixed version folder in the Import path in place of
+                // $(SilverlightVersion); UpgradeProject must put the variable back, leave no trace
+                // of the fixed folder and log the upgrade.
+                string file = ide.WriteProject(import: version);
                 Assert.True(ide.Ide.UpgradeProject(file));
                 string text = File.ReadAllText(file);
                 Assert.Contains(@"Silverlight\$(SilverlightVersion)\Microsoft.Silverlight.CSharp.targets", text);
+                Assert.DoesNotContain(@"Silverlight\" + version + @"\Microsoft.Silverlight.CSharp.targets", text);
                 Assert.Contains("upgrade log:", ide.Printed);
+
+                // The upgraded file must open as a flavored project whose extender still reads it.
+                var hierarchy = ide.Ide.OpenProject(file);
+                Assert.IsType<SLProject>(hierarchy);
+                var extender = ide.Ide.ProjectExtender(hierarchy);
+                Assert.Equal("App.xap", TypeDescriptor.GetProperties(extender)["XapFilename"].GetValue(extender));
             }
         }
     }
